Textured UI elements can only rotate about their own centre. ActualRotation always spins the quad around the middle of its rectangle, so a needle, a door-like panel or a pointer that should swing from one edge or corner needs awkward position compensation every frame. Each element should have a settable pivot point, given relative to the quad, about which it rotates. It should be reachable both from code and through the named property interface used by level data. Elements that never set it must render exactly as they do today.

Today OnBeforeRender builds the quad's transform in three steps. It takes half of ActualSize times ActualScale as the scale, applies a Z rotation from ActualRotation, then translates to ActualPosition at LayerDepth. With XNA's row-vector convention, scale * rotation * translation scales the unit quad first, rotates it about the local origin, and only then moves it. The local origin of the quad is its centre, because the scale uses half the size. So every element rotates about its centre, and nothing lets a caller choose otherwise.

The fix I want is a pivot stored per element. It is expressed in the quad's own normalised space, where 0,0 is the centre and the edges lie at -1 and 1 on each axis. That matches the space the scale factor already assumes, since half-size scaling maps the quad's ±1 corners to the element's edges. A pivot in those units keeps its meaning when ActualSize or ActualScale changes. A pivot of -1,0 always means the middle of one side edge, whatever the element's pixel size.

The rotation about the pivot goes between the scale and the final translation. I move the scaled quad so the pivot sits at the origin, rotate, then move it back, and only then apply the world translation. The pivot offset in scaled local units is the pivot times scaledSize, per axis, with zero Z so LayerDepth is untouched. The matrix becomes scale * toPivot * rotation * fromPivot * translation. toPivot translates by minus that offset and fromPivot by plus it.

One alternative would be to shift ActualPosition so the pivot lands on the position. That would change where unrotated elements are placed, and it would break layouts that assume ActualPosition is the centre. My ordering keeps placement unchanged. With zero rotation, toPivot and fromPivot cancel, and the quad sits exactly where it does now. The pivot only decides which point of the quad stays still while it turns.

Here is a worked example with ActualSize 200x100 and scale 1, so scaledSize is 100,50, and ActualRotation 90. Take the quad point 1,0, the middle of the right edge. Under the present lines it scales to 100,0 and rotates to 0,100 relative to ActualPosition. With the pivot set to -1,0 the offset is -100,0. The point goes 100,0, then 200,0 after toPivot, then 0,200 after the rotation, then -100,200 after fromPivot, all relative to ActualPosition. The pivot point -1,0 itself maps to -100,0 before the rotation and still lands at -100,0 afterwards, so it stays fixed. Today that same point swings to 0,-100.

With the default pivot of zero the offset vector is zero and both extra matrices are identity. Every element that never sets the pivot produces exactly today's _objToWorld. I initialise the field explicitly in the constructor, next to the other defaults, so this is obvious. The pivot needs no dirty flag. The matrix is rebuilt on every OnBeforeRender while the quad is drawable, and the pivot does not touch texture coordinates or the material, so _materialDirty stays as it is.

I do not clamp the pivot to -1..1. Values outside that range put the pivot outside the quad, which is a useful way to make an element orbit a nearby point. Clamping would silently take that away. FlipX and FlipY are only copied onto the quad, probably to mirror its texture, so the pivot stays in unflipped quad space. I will say so in the property comment rather than flip it.

The new value must be reachable the same way Material and MaterialRegionIndex are. I add a RotationPivot property and matching cases in SetProperty and GetProperty. SetProperty casts propValue to Vector2, following the existing pattern of direct casts. Subclasses such as UIList, UIScene and UIListItem pass unknown names down to this class through base.SetProperty and base.GetProperty, so they pick up the new name without changes of their own. The existing names still hit their existing cases, and the default branch still goes to the base class.

The file's header comment says the matrix is built from size, scale, rotation, position and layer depth. The inline comment on the multiplication says the quad rotates about the local origin. Both become incomplete or wrong, so I will update them to mention the pivot.

A test should cover three things. With the default pivot, _objToWorld equals scale * rotation * translation for a few rotations. With the pivot at -1,0 and rotation 90 on a 200x100 element, the transformed pivot point equals ActualPosition minus 100 on X at LayerDepth. Round-tripping "RotationPivot" through SetProperty and GetProperty returns the same Vector2.

@@ -1,7 +1,8 @@
 /*
  * UIControl that draws itself as one textured quad. Changing the material or the region index
  * marks the quad dirty. OnBeforeRender then reloads the region's texture coordinates and builds
- * the object-to-world matrix from the actual size, scale, rotation, position and layer depth. It
+ * the object-to-world matrix from the actual size, scale, rotation about the rotation pivot,
+ * position and layer depth. It
  * also refills the vertex buffer, and Render draws the quad with that matrix, the actual opacity
  * and the base color. Nothing is built or drawn while there is no material or the element is
  * hidden or not renderable.
@@ -33,11 +34,17 @@
         /// Computed in OnBeforeRender and used by Render in the same frame.
         /// </summary>
         protected Matrix _objToWorld;
+        /// <summary>
+        /// Point the quad rotates about, in the quad's own space where the edges lie at -1 and 1
+        /// on each axis; zero is the centre.
+        /// </summary>
+        protected Vector2 _rotationPivot;
 
         public UIElement()
         {
             _materialDirty = false;
             _materialRegionIndex = 0;
+            _rotationPivot = Vector2.Zero;
             _quad = new T2DQuad();
             _quad.IgnoreTextureCoordsUpdate = true;
         }
@@ -56,14 +63,21 @@
                 Matrix scale = Matrix.CreateScale(new Vector3(scaledSize.X, scaledSize.Y, 1f));
                 Matrix translation = Matrix.CreateTranslation(new Vector3(ActualPosition.X, ActualPosition.Y, LayerDepth));
                 Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(ActualRotation));
+                // Offset of the pivot from the quad centre in scaled local units; for ActualSize
+                // 200x100 at scale 1 a pivot of -1,0 gives -100,0.
+                Vector3 pivotOffset = new Vector3(_rotationPivot.X * scaledSize.X, _rotationPivot.Y * scaledSize.Y, 0f);
+                Matrix toPivot = Matrix.CreateTranslation(-pivotOffset);
+                Matrix fromPivot = Matrix.CreateTranslation(pivotOffset);
 
                 _quad.FlipX = FlipX;
                 _quad.FlipY = FlipY;
                 if (_materialDirty)
                     _quad.TextureCoordinates = _quad.Material.GetRegionCoords(MaterialRegionIndex);
                 // With XNA's row-vector matrices this order scales first, then rotates about the
-                // local origin, then moves to ActualPosition at LayerDepth.
-                _objToWorld = scale * rotation * translation;
+                // rotation pivot (the local origin when the pivot is zero), then moves to
+                // ActualPosition at LayerDepth. The pivot does not change where the unrotated
+                // quad sits.
+                _objToWorld = scale * toPivot * rotation * fromPivot * translation;
                 // The vertex buffer is refilled on every frame while the quad is drawable, not
                 // only when dirty.
                 _quad.CreateAndFillVB();
@@ -121,6 +135,17 @@
                 _materialDirty = true;
             }
         }
+
+        /// <summary>
+        /// Point the quad rotates about, relative to the quad: 0,0 is the centre and -1 and 1 are
+        /// the edges on each axis, before any flip. Values outside that range pivot about a point
+        /// outside the quad. The matrix is rebuilt every frame, so no dirty flag is needed.
+        /// </summary>
+        public Vector2 RotationPivot
+        {
+            get { return _rotationPivot; }
+            set { _rotationPivot = value; }
+        }
         #endregion
 
         /// <summary>
@@ -154,6 +179,10 @@
                     MaterialRegionIndex = (int)propValue;
                     break;
 
+                case "RotationPivot":
+                    RotationPivot = (Vector2)propValue;
+                    break;
+
                 default:
                     base.SetProperty(propName, propValue);
                     break;
@@ -172,6 +201,9 @@
 
                 case "MaterialRegionIndex":
                     return MaterialRegionIndex;
+
+                case "RotationPivot":
+                    return RotationPivot;
 
                 default:
                     return base.GetProperty(propName);
